The plugin's button map depends on the global service locator even for the device commands it is handed at construction. If the locator is not ready, the first request for the bindings throws and every later request quietly returns an empty map, leaving a ribbon with dead buttons. The standard and expert view buttons also always look enabled, even when no view mode controller can be reached. Device buttons should use the commands given to the plugin, a failed request must not leave a partial map behind, and the view buttons should be enabled only while a controller is available.

I start with how GetCommandBindings fills its map. The method checks whether _commandBindings is null, assigns a new empty dictionary straight to that field, and only then asks ServiceLocator.Current for an IDeviceCommands. Everything after that point can fail while the field is already set. The null check that is meant to say "the map has been built" really says "someone has begun building it".

The consequence is easy to trace. Suppose no locator provider is set when the host first asks for the bindings. ServiceLocator.Current throws an InvalidOperationException, so the first call fails loudly, which is tolerable. The second call finds _commandBindings non-null, skips the whole block and returns a dictionary with a Count of 0. A caller that retries gets a successful answer with no Connect, no Upload and no view switch in it.

The dependency that triggers this is also unnecessary. The class has a _deviceCommands field for the instance it is constructed with, and the tests construct the plugin with a deviceCommands argument and null for the other four services. A caller who supplies that object reasonably expects the Connect button to be its GoOnline command. Today the button comes from whatever the locator returns, and the supplied object plays no part in the map.

The second half of the problem is the view-mode pair. CanSwitchToStandardView and CanSwitchToExpertView both return true unconditionally, while the matching switch methods resolve an IViewModeController at click time. If the locator yields null, the null-conditional call does nothing and the user clicks an enabled button to no effect. If the locator cannot resolve the type, it throws ActivationException out of the click. In both cases the command claims to be available when it is not.

For the map, I build into a local commandBindings and assign the field as the last step inside the block. That makes the null check mean what it should: either all eight entries are in, or the field is still null and the next call starts over. I considered catching the failure and resetting the field, but that is more code for the same guarantee and relies on every exit path being covered. Publishing at the end needs no cleanup at all.

For the device entries, I read the six commands from _deviceCommands directly. The alternative is to keep the locator and fall back to the field, or the other way round, but two sources for one service would make it unclear which object a button drives. The supplied one is explicit and is what a test can control. The six intermediate variables add nothing once the source is a field, so each entry becomes a single Add call under its existing comment.

With the same example under the new lines, a plugin constructed with a usable deviceCommands and no locator provider returns a map of eight entries on the first call, and the same instance on the second. The entry under Constants.ConnectButton is the supplied object's GoOnline. Nothing in building the map touches the locator any more, because the view-mode commands only consult it when they are queried or run.

For the view modes, both commands need the same availability rule and the same way of resolving the controller, and differ only in whether they call SwitchToStandardMode or SwitchToExpertMode. I therefore create both through one helper that takes the controller call as an Action<IViewModeController>. Keeping four separate methods would mean writing the availability check twice, with the usual risk that the two drift apart. The helper needs the System namespace for Action, so that import comes with it.

The availability check has three outcomes to handle. When no provider is set, ServiceLocator.IsLocationProviderSet is false and the answer is false without touching Current. When the locator throws ActivationException, the answer is false as well. Otherwise the answer is whether GetInstance returned something non-null. I catch only ActivationException, because that is the locator's documented way of saying it cannot supply the type, and anything else should still surface.

Take the case where a provider is set but has no controller registered. At present CanExecute(null) on the expert view command gives true, and running it lets the ActivationException escape. With the new rule CanExecute(null) gives false, so a bound button is greyed out. Once a controller becomes resolvable, the same command answers true, since nothing about the earlier answer is remembered.

I deliberately do not swallow the exception in the switch itself. If a command is run anyway, for example by code that does not ask first, a locator failure is still thrown as it is now, and a null controller is still ignored. Hiding the failure in both places would turn a broken registration into silence, and I want the cause to remain discoverable when someone actually attempts the switch.

There are costs to weigh. Availability is asked for far more often than a button is clicked, so the controller is now resolved more frequently. That is probably harmless, because a view mode controller is most likely a shared instance, but it has to be checked that it is not registered to be created anew on each request. A missing controller also means a caught exception on each query, which I accept for a state that should be brief or plainly a misconfiguration. It also has to be confirmed that SimpleCommand joins the normal WPF requery, since otherwise a button that starts disabled might not refresh by itself.

There is a compatibility point in the device commands too. If the host's locator ever returned a different IDeviceCommands from the one it supplies at construction, the buttons would now drive the supplied one. In a composed application the two are probably the same exported part. A plugin constructed with null device commands would no longer get a map through the locator; the existing tests do pass that argument, so they are not affected by this.

Tests should pin down four things. With no provider set, the first call returns eight entries, the second returns the same instance, and the device entries are the supplied object's commands. If one of the supplied object's properties throws once, the first call throws and the next returns the full map. Both view commands report false with no provider, with a throwing locator and with a null result, and true with a controller present. Finally, running each view command calls only its own switch method on the controller.

@@ -2,14 +2,15 @@
  * Supplies a ribbon plugin, exported through MEF as IRibbonPlugin, that gives the host three
  * things: the ribbon layout as JSON text read from an embedded resource, a map from button keys to
  * commands, and localized strings for resource tokens. The command map is built on the first
- * GetCommandBindings call and reused afterward. Six entries forward to device commands taken from
- * the service locator, and two wrap view-mode switches that resolve an IViewModeController each
- * time they run. Localization adds a fixed resource path in front of each token before asking the
- * localize service.
+ * GetCommandBindings call and reused afterward. Six entries forward to the device commands passed
+ * to the constructor, and two wrap view-mode switches that resolve an IViewModeController from the
+ * service locator each time they run or are asked whether they can run. Localization adds a fixed
+ * resource path in front of each token before asking the localize service.
  */
 using Cinch;
 using CommonServiceLocator;
 using SensorStudio2.Interfaces.ViewMode;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -56,75 +57,94 @@
         public Dictionary<string, ICommand> GetCommandBindings()
         {
             // The first call builds the map and later calls return the same instance, so the map
-            // is filled once. Dictionary.Add throws on a duplicate key, so the eight button keys
-            // must stay distinct.
+            // is filled once. The field is assigned only after all eight entries are in, so a call
+            // that throws part way leaves it null and the next call starts over. Dictionary.Add
+            // throws on a duplicate key, so the eight button keys must stay distinct.
             if (_commandBindings == null)
             {
-                _commandBindings = new Dictionary<string, ICommand>();
+                var commandBindings = new Dictionary<string, ICommand>();
 
                 // ---- Device level
-                IDeviceCommands deviceCommands = ServiceLocator.Current.GetInstance<IDeviceCommands>();
+                // These come from the instance given to the constructor, so building the map does
+                // not need the service locator.
 
                 // Connect button
-                ICommand deviceConnect = deviceCommands.GoOnline;
-                _commandBindings.Add(Constants.ConnectButton, deviceConnect);
+                commandBindings.Add(Constants.ConnectButton, _deviceCommands.GoOnline);
 
                 // Disconnect button 
-                ICommand deviceDisconnect = deviceCommands.GoOffline;
-                _commandBindings.Add(Constants.DisconnectButton, deviceDisconnect);
+                commandBindings.Add(Constants.DisconnectButton, _deviceCommands.GoOffline);
 
                 // Upload
-                ICommand upload = deviceCommands.LoadFromDevice;
-                _commandBindings.Add(Constants.UploadButton, upload);
+                commandBindings.Add(Constants.UploadButton, _deviceCommands.LoadFromDevice);
 
                 // Download
-                ICommand download = deviceCommands.StoreToDevice;
-                _commandBindings.Add(Constants.DownloadButton, download);
+                commandBindings.Add(Constants.DownloadButton, _deviceCommands.StoreToDevice);
 
                 // General node info
-                ICommand generalNodeInfo = deviceCommands.GetDtmInfo;
-                _commandBindings.Add(Constants.GeneralNodeInfoButton, generalNodeInfo);
+                commandBindings.Add(Constants.GeneralNodeInfoButton, _deviceCommands.GetDtmInfo);
 
                 // Device type info
-                ICommand deviceTypeInfo = deviceCommands.GetDtmInfoForCatalogue;
-                _commandBindings.Add(Constants.DeviceTypeInfoButton, deviceTypeInfo);
+                commandBindings.Add(Constants.DeviceTypeInfoButton, _deviceCommands.GetDtmInfoForCatalogue);
 
                 // ---- ViewMode switch
                 // switch Standard View
-                ICommand switchToStandardViewCommand = new SimpleCommand<object, object>(CanSwitchToStandardView, SwitchToStandardView);
-                _commandBindings.Add(Constants.SwitchToStandardViewButton, switchToStandardViewCommand);
+                ICommand switchToStandardViewCommand = CreateViewModeCommand(controller => controller.SwitchToStandardMode());
+                commandBindings.Add(Constants.SwitchToStandardViewButton, switchToStandardViewCommand);
 
 
                 // switch expert view
-                ICommand switchToExpertViewCommand = new SimpleCommand<object, object>(CanSwitchToExpertView, SwitchToExpertView);
-                _commandBindings.Add(Constants.SwitchToExpertViewButton, switchToExpertViewCommand);
+                ICommand switchToExpertViewCommand = CreateViewModeCommand(controller => controller.SwitchToExpertMode());
+                commandBindings.Add(Constants.SwitchToExpertViewButton, switchToExpertViewCommand);
+
+                // The map is complete, so it can be kept for later calls.
+                _commandBindings = commandBindings;
                 
             }
             return _commandBindings;
         }
 
-        private void SwitchToStandardView(object obj)
+        /// <summary>
+        /// Wraps one view-mode switch in a command. Both view-mode buttons are created here, so
+        /// they share one availability rule and differ only in the call made on the controller.
+        /// </summary>
+        private ICommand CreateViewModeCommand(Action<IViewModeController> switchMode)
         {
-            // The controller is resolved on every click rather than cached, and the
-            // null-conditional call does nothing when the locator yields null.
-            var viewModeController = ServiceLocator.Current.GetInstance<IViewModeController>();
-            viewModeController?.SwitchToStandardMode();
+            return new SimpleCommand<object, object>(
+                arg => CanSwitchViewMode(),
+                obj => SwitchViewMode(switchMode));
         }
 
-        private bool CanSwitchToStandardView(object arg)
+        private void SwitchViewMode(Action<IViewModeController> switchMode)
         {
-            return true;
+            // The controller is resolved on every click rather than cached, and nothing happens
+            // when the locator yields null. A locator failure is not caught here, so running the
+            // command without a usable controller still reveals the cause.
+            var viewModeController = ServiceLocator.Current.GetInstance<IViewModeController>();
+            if (viewModeController != null)
+            {
+                switchMode(viewModeController);
+            }
         }
         
-        private void SwitchToExpertView(object obj)
+        private bool CanSwitchViewMode()
         {
-            var viewModeController = ServiceLocator.Current.GetInstance<IViewModeController>();
-            viewModeController?.SwitchToExpertMode();
-        }
+            // ServiceLocator.Current throws while no provider is set, so that case is answered
+            // before it is touched.
+            if (!ServiceLocator.IsLocationProviderSet)
+            {
+                return false;
+            }
 
-        private bool CanSwitchToExpertView(object arg)
-        {
-            return true;
+            try
+            {
+                return ServiceLocator.Current.GetInstance<IViewModeController>() != null;
+            }
+            catch (ActivationException)
+            {
+                // The locator cannot supply a controller at the moment. The answer is not
+                // remembered, so the buttons become available once it can.
+                return false;
+            }
         }
 
         public string GetLocalizedString(string resourceToken)
